Players can change vibration and difficulty in the options, but there is no way to put both back to their defaults for the current user. A settings screen needs a single "restore defaults" action that clears the saved values and updates what the game currently sees.

Today each option has its own key built from a fixed prefix plus the user code. `SetVibration` and `SetDifficulty` write to those keys, and `LoadDataFromDisk_Vibration` and `LoadDataFromDisk_Difficulty` read them back with defaults of 1. Nothing removes a saved value. The only way to get back to a default is to know what the default is and write it explicitly. That spreads the knowledge of the defaults beyond the two load methods that already hold it.

I want the reset to delete both option keys with `PlayerPrefs.DeleteKey` and then run the same two loads again. The defaults then come from exactly one place: the second argument of each `GetInt`. Writing constants such as `SetVibration(true)` and `SetDifficulty((Difficulty)1)` would duplicate those defaults, and the copies could drift apart. To keep the pair of loads in one spot, I pull them into a small helper that `LoadDataFromDisk` calls and that the reset calls as well. Startup behaviour stays the same: vibration loads first, then difficulty, then the tutorial step. The comment about the loads depending on `LocalPlayer.ins.userCode` has to be reworded because it counts "three loads", and the helper changes that wording.

Difficulty can change during a reset, so the reset raises `EventChangedDifficulty`, guarded by the same `GameEvent.ins != null` check that `SetDifficulty` uses. It raises the event unconditionally, just as `SetDifficulty` does. Vibration has no event today, so its cached `m_isVibrationOn` is simply refreshed by the reload. The reset is options only. Tutorial step, flags and the selected chapter, stage and character keep their stored values, because they are progress and not preferences. Like most other methods here, it still needs `LocalPlayer.ins` with a user code set.

Take a user with a stored vibration of 0 and a stored difficulty of 2. Before the reset, `IsVibrationOn()` returns false and `difficulty` is `(Difficulty)2`. After the reset, both keys are gone, `IsVibrationOn()` returns true and `difficulty` is `(Difficulty)1`. A later `LoadDataFromDisk` gives the same values. A test should check both cached values, check that the keys are absent afterwards, and confirm that another user code's options stay untouched.

@@ -22,11 +22,16 @@
 
     internal void LoadDataFromDisk()
     {
+        LoadDataFromDisk_Options();
+        // Every load here reads LocalPlayer.ins.userCode, so LocalPlayer.ins must exist with its
+        // user code set before this runs.
+        LoadDataFromDisk_TutorialStep(LocalPlayer.ins.userCode);
+    }
+
+    void LoadDataFromDisk_Options()
+    {
         LoadDataFromDisk_Vibration();
         LoadDataFromDisk_Difficulty();
-        // All three loads read LocalPlayer.ins.userCode, so LocalPlayer.ins must exist with its
-        // user code set before this runs.
-        LoadDataFromDisk_TutorialStep(LocalPlayer.ins.userCode);
     }
 
     public int tutorialStep { get; private set; }
@@ -160,6 +165,19 @@
         m_isVibrationOn = _b;
     }
 
+    internal void ResetOptionsToDefault()
+    {
+        // Removing the keys makes the loads fall back to their own defaults, so the default
+        // values stay defined in one place. Tutorial step, flags and selections are kept.
+        PlayerPrefs.DeleteKey(Get_Key_Vibration());
+        PlayerPrefs.DeleteKey(Get_Key_Difficulty());
+        LoadDataFromDisk_Options();
+        if (GameEvent.ins != null)
+        {
+            GameEvent.ins.EventChangedDifficulty(difficulty);
+        }
+    }
+
     internal int GetSelectedChapter()
     {
         // -1 means no chapter was ever saved. The first read stores FISRT_CHAPTER so it persists.
